The enum helpers on the data reader only work when the enum is stored as a number. Many of our tables keep status-like values as text holding the member name, for example varchar or char columns. Reading those today means calling Get on a string and parsing it by hand at every call site, because the numeric overloads refuse a string column and cannot be given string as the stored type. I want the reader to map a text column directly to an enum member by name. It should offer:

- the same NULL choices as the numeric helpers: throw, use a supplied default, or return null;
- an option to ignore case;
- the usual static twins that take a raw SqlDataReader.

The enum support in DataReader is built around numeric storage. GetEnum<TEnum, TUnderlying>(string field) reads the column with Get<TUnderlying>(_reader, field). It checks the value with Enum.IsDefined and converts it with Enum.ToObject. The one-type-argument overloads pin TUnderlying to int. TUnderlying is constrained to struct and IComparable, so string can never be supplied as the stored type. A column that holds member names as text has no path through these helpers.

Here is a concrete case. Take an enum Status with members Active = 1 and Closed = 2, and an nvarchar column Status holding "Active". GetEnum<Status>("Status") calls Get<int>. GetFieldType returns typeof(string), which is not typeof(int), so it throws InvalidCastException. GetEnum<Status, string>("Status") does not compile, because string violates the struct constraint. The only way out today is to call Get<string> and parse by hand, and every caller would repeat the same NULL handling and validation.

I want a family of methods that reads the column as text and resolves it to a member by name. Widening the existing GetEnum<TEnum, TUnderlying> is not a good fit. Dropping the struct constraint on TUnderlying would change a public generic signature that existing code compiles against. It would also push a string through Enum.IsDefined, which has different rules for strings than for numbers. Keeping the numeric and by-name paths separate leaves every current call to GetEnum behaving exactly as it does now. So I add GetEnumByName and GetNullableEnumByName as new names.

The set of overloads mirrors what the file already offers for numeric enums. A plain form throws on NULL, a form with a default returns that default on NULL, and a nullable form returns null on NULL. Each form also gets an overload with a bool ignoreCase. The header comment says that every instance helper has a static twin taking a raw SqlDataReader, with the instance forms delegating to those twins. So the real work lives in static methods, and the instance methods pass _reader through, just as Get and GetNullable do.

The core static GetEnumByName<TEnum>(reader, field, ignoreCase) does three things in order:

- It repeats the runtime IsEnum check that the numeric overloads use. The struct, IConvertible constraint still admits int or bool, and the existing "TEnum must be an enumerated type" ArgumentException is the established way to reject them.
- It reads the value with Get<string>(reader, field). That keeps the file's exact-type rule: a text column passes because its field type is string, while an int column read this way throws InvalidCastException rather than being silently stringified. A NULL value throws SqlNullValueException, as the plain numeric GetEnum does.
- It hands the text to a private helper that finds the matching member.

For the matching itself I deliberately avoid Enum.Parse on the raw text. Enum.Parse accepts numeric strings such as "2" and comma-separated lists such as "Active, Closed". Neither is a member name. The numeric GetEnum only lets named members through, and a value like 3 or an unnamed flags combination throws there. The by-name path should be at least as strict.

So the helper walks Enum.GetNames(enumType) and compares each name with string.Equals. It uses StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is set. Only after a name matches does it call Enum.Parse with that exact member name, which cannot fail. When nothing matches, it throws the same plain Exception with the same message format the numeric path uses, "Value '{0}' is not defined in enumerated type {1}". The original text goes into the message, so the offending value is visible.

Fixed-width char(n) columns come back padded with trailing spaces. Without handling that, "Closed" stored in a char(10) column would arrive as "Closed    " and never match. The helper therefore trims the end of the text before comparing. It does not trim the front: a leading space is more likely real bad data than storage padding. The error message shows the untrimmed text.

Some examples under the new methods:

- GetEnumByName<Status>("Status") on "Active" returns Status.Active.
- On "active", the default case-sensitive form throws "Value 'active' is not defined in enumerated type Status", while GetEnumByName<Status>("Status", true) returns Status.Active.
- On "2" both forms throw, because "2" is not a member name.
- On an empty string both forms throw, since no name is empty.
- With ignoreCase, if an enum has two members whose names differ only by case, the first one in GetNames order wins. That is an odd enum to define, and the result is at least deterministic.

The default and nullable forms need a NULL check before the core is called, because Get<string> would otherwise throw. The numeric GetEnum<TEnum, TUnderlying>(field, defaultValue) uses the instance IsDBNull(field). That is unavailable in a static twin, so I use reader.IsDBNull(reader.GetOrdinal(field)), the same idiom the static SafeToGet uses. The enum check runs before the NULL check in these forms, matching the numeric overloads. A non-enum TEnum therefore fails even on a NULL row instead of quietly returning the default. An unknown column name still throws IndexOutOfRangeException from GetOrdinal, as every other by-name getter in the class does. GetNullableEnumByName returns the TEnum result through the implicit conversion to Nullable<TEnum>, as GetNullableEnum already does.

Overload resolution needs a check. The instance GetEnumByName<TEnum>(string, bool) and GetEnumByName<TEnum>(string, TEnum) differ in their second parameter type. With TEnum given explicitly as an enum, passing true picks the bool form and passing a member picks the default form. The static overloads start with a SqlDataReader, so they cannot collide with instance overloads that start with a string. This is the same pattern the existing Get overloads rely on.

Two comments need touching. The header lists what builds on Get<T> and should mention the by-name enum reading. The comment inside GetEnum<TEnum>(string, TEnum) says an enum stored in any other column type needs the two-argument form. That is no longer the whole story for text columns, which can now use the by-name methods, so I extend that sentence rather than leave it misleading. Nothing else in the file changes. GetEnum, GetNullableEnum, Get, HasField, SafeToGet and TryGet keep their current signatures, results and exceptions.

A test against a small result set should cover:

- an exact-case match;
- a case mismatch that throws by default and resolves with ignoreCase;
- a char(n) padded value that resolves;
- a numeric string such as "1", which must throw rather than map to a member;
- a NULL row that throws SqlNullValueException from the plain form, returns the default from the default form, and returns null from the nullable form;
- an int column read by name, which must still throw InvalidCastException;
- the static twin against the raw Reader, giving the same answers as the instance methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlDataReader and forwards most reader members to it, adding strict typed getters on
  * top. Get<T> returns a column only when its CLR field type is exactly T, and throws on NULL
- * unless a default is supplied; GetNullable, GetEnum and TryGet build on it. Each instance helper
+ * unless a default is supplied; GetNullable, GetEnum and TryGet build on it, and GetEnumByName
+ * reads enums stored as member names in text columns. Each instance helper
  * has a static twin that takes a raw SqlDataReader, and the instance forms delegate to those
  * twins. HasField caches the column names of the current result set, and NextResult clears that
  * cache.
@@ -231,7 +232,8 @@
         public TEnum GetEnum<TEnum>(string field, TEnum defaultValue) where TEnum : struct, IConvertible
         {
             // These overloads with one type argument fix the column type to int, so an enum stored
-            // in any other column type needs the two-argument form.
+            // in any other numeric column type needs the two-argument form, and one stored as its
+            // member name in a text column needs GetEnumByName.
             return GetEnum<TEnum, int>(field, defaultValue);
         }
         
@@ -321,6 +323,101 @@
                 throw new Exception(string.Format("Value '{0}' is not defined in enumerated type {1}", val, enumType.Name));
             }
             return (TEnum)Enum.ToObject(enumType, val);
+        }
+
+        /// <summary>
+        /// Reads a text column holding an enum member name and returns that member.  Throws on NULL and on any
+        /// text that is not a member name.
+        /// </summary>
+        public TEnum GetEnumByName<TEnum>(string field) where TEnum : struct, IConvertible
+        {
+            return GetEnumByName<TEnum>(_reader, field, false);
+        }
+
+        public TEnum GetEnumByName<TEnum>(string field, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            return GetEnumByName<TEnum>(_reader, field, ignoreCase);
+        }
+
+        /// <summary>
+        /// Reads a text column holding an enum member name.  This version returns defaultValue if the value is NULL.
+        /// </summary>
+        public TEnum GetEnumByName<TEnum>(string field, TEnum defaultValue) where TEnum : struct, IConvertible
+        {
+            return GetEnumByName<TEnum>(_reader, field, defaultValue, false);
+        }
+
+        public TEnum GetEnumByName<TEnum>(string field, TEnum defaultValue, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            return GetEnumByName<TEnum>(_reader, field, defaultValue, ignoreCase);
+        }
+
+        /// <summary>
+        /// Reads a text column holding an enum member name.  This version returns null if the value is NULL.
+        /// </summary>
+        public Nullable<TEnum> GetNullableEnumByName<TEnum>(string field) where TEnum : struct, IConvertible
+        {
+            return GetNullableEnumByName<TEnum>(_reader, field, false);
+        }
+
+        public Nullable<TEnum> GetNullableEnumByName<TEnum>(string field, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            return GetNullableEnumByName<TEnum>(_reader, field, ignoreCase);
+        }
+
+        public static TEnum GetEnumByName<TEnum>(SqlDataReader reader, string field) where TEnum : struct, IConvertible
+        {
+            return GetEnumByName<TEnum>(reader, field, false);
+        }
+
+        /// <summary>
+        /// The column must be read as a string, so Get's exact-type rule applies: a non-text column throws
+        /// InvalidCastException and NULL throws SqlNullValueException.
+        /// </summary>
+        public static TEnum GetEnumByName<TEnum>(SqlDataReader reader, string field, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enumerated type");
+            }
+            string text = Get<string>(reader, field);
+            return ParseEnumName<TEnum>(text, ignoreCase);
+        }
+
+        public static TEnum GetEnumByName<TEnum>(SqlDataReader reader, string field, TEnum defaultValue) where TEnum : struct, IConvertible
+        {
+            return GetEnumByName<TEnum>(reader, field, defaultValue, false);
+        }
+
+        public static TEnum GetEnumByName<TEnum>(SqlDataReader reader, string field, TEnum defaultValue, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enumerated type");
+            }
+            if (reader.IsDBNull(reader.GetOrdinal(field)))
+            {
+                return defaultValue;
+            }
+            return GetEnumByName<TEnum>(reader, field, ignoreCase);
+        }
+
+        public static Nullable<TEnum> GetNullableEnumByName<TEnum>(SqlDataReader reader, string field) where TEnum : struct, IConvertible
+        {
+            return GetNullableEnumByName<TEnum>(reader, field, false);
+        }
+
+        public static Nullable<TEnum> GetNullableEnumByName<TEnum>(SqlDataReader reader, string field, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enumerated type");
+            }
+            if (reader.IsDBNull(reader.GetOrdinal(field)))
+            {
+                return null;
+            }
+            return GetEnumByName<TEnum>(reader, field, ignoreCase);
         }
 
         public object GetValue(int i)
@@ -570,6 +667,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the text against the enum's member names only, so numeric text and comma-separated
+        /// combinations are rejected just as GetEnum rejects unnamed values.  Trailing spaces, as padded by
+        /// fixed-width char columns, are ignored.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string text, bool ignoreCase) where TEnum : struct, IConvertible
+        {
+            Type enumType = typeof(TEnum);
+            string trimmed = text.TrimEnd();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, comparison))
+                {
+                    return (TEnum)Enum.Parse(enumType, name);
+                }
+            }
+            throw new Exception(string.Format("Value '{0}' is not defined in enumerated type {1}", text, enumType.Name));
+        }
+
         #endregion
     }
 }
